When the player's attack trigger touches several colliders at once, only whichever collider reaches the trigger first in a frame gets the attack. If that collider is not an enemy, for example level geometry, the press still costs stamina and starts the cooldown, but no enemy is hit. The combo window also stays shut. Other enemies in contact are never hit by that step.

A Fire1 release behaves the other way. Every collider in contact, and every physics step in that frame, spends another 20 power.

Each press or release should be paid for once per frame, and every enemy in contact should take its effect exactly once.

OnTriggerStay runs once for every collider overlapping the attack trigger, and it can run again for each physics step in a frame. The code guards the press with uusiFrame, which compares Time.frameCount against luettuFrame. Only the first call of a frame can turn a Jump or N press into a comboCheck step. The step blocks then charge stamina, send the isku and stun messages to otherObject if it is tagged Enemy, and reset comboCheck to 0. Every later call in the same frame sees uusiFrame false and comboCheck 0, so nothing reaches those colliders.

That makes the outcome of a press depend on callback order. Take three colliders in contact, a non-enemy F and enemies A and B, called in that order, with stamina 100, attackTimer 0 and voima 1. Today a Jump press is read on F. Stamina drops to 95 and attackTimer becomes coolDown. No iskuJ is sent, because F is not an enemy. The window stays at 0 because step 1 opens it only inside the Enemy branch, and voima stays 1. A and B are untouched. The press is paid for, yet the chain cannot continue. The header promises messages to the Enemy-tagged colliders in contact, and this is not that.

The Fire1 release has the opposite fault: it has no uusiFrame guard at all. With voima 51 and enemies A and B in contact, A's call sees GetButtonUp true, spends 20 to reach 31 and sends erikoisisku. B's call in the same frame sees the same button state and spends again, down to 11. A second physics step in that frame could not drain it further, since 11 is below the 20 a spend needs. A single release should cost 20 once.

The fix splits the paying from the hitting. The first call of a frame keeps doing what it does now. It reads the press, runs the step block for its own collider and pays the stamina cost and timers once. It also records what happened: the step it applied goes into frameIsku, taken from comboCheck right after the two selection chains and before the blocks clear it. A release that spent voima sets frameErikois. That first call also clears a HashSet<Collider> of colliders already handled this frame and puts its own collider in it, because the existing blocks have just dealt with it.

Every later call that frame, whether a new collider or a repeat from another physics step, takes a new section at the end. If the collider is tagged Enemy and the set's Add succeeds, it gets the same message the step block would send, with the same damage field and stun length. It also gets the 10 voima gain with the maxVoima cap, and erikoisisku if frameErikois is set. A step 1 received there opens iskuBufferTime, so a press read on a non-enemy collider still opens the window when a real enemy takes the hit. Stamina, attackTimer, staminaTimer and comboChooser are not touched there, so nothing is paid twice. The Fire1 condition gains the uusiFrame guard, so its spend and the staminaTimer pause happen once per frame.

I considered an alternative. I could drop the per-frame guard and let every collider run the step blocks. That would charge stamina and restart timers once per collider, and a repeat physics step would hit the same enemy twice. That trades one bug for another. Deferring the press until an enemy collider arrives was another option. That would make a whiff free and never start a chain, which the current miss handling clearly does not intend. Rewriting the six blocks into one table-driven routine is tidier, but it touches far more than the fault needs. So the blocks stay as they are, and the section for later colliders repeats their messages.

Under the new lines, the F, A, B example goes like this. F pays: stamina 95, attackTimer at coolDown. A takes iskuJ and a stun, voima becomes 11 and the window opens to iskuBufferCooldown. B takes the same, and voima becomes 21. For the release with voima 51, the first call of the frame spends 20 down to 31 and sends erikoisisku if its collider is an enemy. Any other enemy then receives erikoisisku without further cost, so voima stays 31. If a single collider is in contact, which is probably what the existing arena tests set up, every call after the first is either absent or a repeat of the same collider, and Add rejects repeats. Their expectations of 31 and 51 voima and the 5-point stamina steps therefore still hold.

There are some edge cases. A collider that is destroyed mid-frame may stay in the set until the next frame clears it, which does no harm. Non-enemy colliders never enter the set in the new section, because the tag check comes before Add. When frameIsku is 0 and frameErikois is false, an enemy is added to the set and nothing is sent, which is also fine. Only the first call of a frame can change comboCheck and frameIsku, so the recorded step cannot change mid-frame. The set needs System.Collections.Generic, so that import comes in as well. Two comments need mending: the one explaining uusiFrame, and the one saying step 1 opens the window only when "this collider" is an enemy.

A test should put one non-enemy collider and two Enemy-tagged ones in the trigger, with the non-enemy processed first. After one Jump press, stamina should be exactly 5 below its start, and voima should rise by 20. Both enemies should receive iskuJ once, and the combo window should be open. A second case should release Fire1 with voima 51 and two enemies and expect voima to be exactly 31 afterwards.

@@ -6,6 +6,7 @@
  * next press can extend, iskuBufferTime is the window for that press, and attackTimer blocks
  * opening a new chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAttack : MonoBehaviour {
@@ -49,6 +50,16 @@
     /// Frame number of the last OnTriggerStay call; -1 makes the first call count as new.
     /// </summary>
     private int luettuFrame = -1;
+    /// <summary>
+    /// Step read on the current frame (0 for none) and whether a special was spent on it, so
+    /// every enemy in contact that frame takes them.
+    /// </summary>
+    private int frameIsku = 0;
+    private bool frameErikois = false;
+    /// <summary>
+    /// Colliders that have already taken the current frame's step and special.
+    /// </summary>
+    private HashSet<Collider> osututFrame = new HashSet<Collider>();
     public GUIStyle takaboksi;
     
     
@@ -128,7 +139,8 @@
     {
       
 
-        // A press is read once a frame, however many colliders or physics steps call this.
+        // A press is read once a frame, however many colliders or physics steps call this. The
+        // first call pays for it; other enemies in contact take the same step at the end.
         bool uusiFrame = Time.frameCount != luettuFrame;
         luettuFrame = Time.frameCount;
 
@@ -170,9 +182,17 @@
             comboChooser = 4;
         }
 
-        // Step 1 opens the buffer window only when this collider is an enemy, so a miss does not
-        // let the chain continue; the later steps set the window either way. Steps 1 to 4 also
-        // stun the enemy for the window length.
+        if (uusiFrame)
+        {
+            frameIsku = comboCheck;
+            frameErikois = false;
+            osututFrame.Clear();
+            osututFrame.Add(otherObject);
+        }
+
+        // Step 1 opens the buffer window only when an enemy takes it, here or from a later collider
+        // of the same frame, so a miss does not let the chain continue; the later steps set the
+        // window either way. Steps 1 to 4 also stun the enemy for the window length.
         if (comboCheck == 1)
         {
             stamina -= 5;
@@ -280,13 +300,61 @@
             attackTimer = coolDown;
         }
 
-        // Spends 20 voima and pauses stamina regeneration even when this collider is not an enemy;
-        // only Enemy-tagged colliders receive erikoisisku.
-        if (Input.GetButtonUp("Fire1") && stamina > 20f && voima >= 20)
+        // Spends 20 voima once a frame and pauses stamina regeneration even when this collider is
+        // not an enemy; only Enemy-tagged colliders receive erikoisisku.
+        if (uusiFrame && Input.GetButtonUp("Fire1") && stamina > 20f && voima >= 20)
         {
             voima -= 20;
+            frameErikois = true;
             staminaTimer = staminaCooldown;
             if (otherObject.tag == "Enemy")
+            {
+                otherObject.SendMessage("erikoisisku", superdmg, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        // Enemies reached after the call that read the press take this frame's step and special
+        // once each, without paying stamina or restarting the timers again.
+        if (!uusiFrame && otherObject.tag == "Enemy" && osututFrame.Add(otherObject))
+        {
+            if (frameIsku == 1)
+            {
+                otherObject.SendMessage("iskuJ", dmg, SendMessageOptions.DontRequireReceiver);
+                otherObject.SendMessage("stun", iskuBufferCooldown, SendMessageOptions.DontRequireReceiver);
+                iskuBufferTime = iskuBufferCooldown;
+            }
+            else if (frameIsku == 2)
+            {
+                otherObject.SendMessage("iskuJJ", dmg2, SendMessageOptions.DontRequireReceiver);
+                otherObject.SendMessage("stun", iskuBufferCooldown, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (frameIsku == 3)
+            {
+                otherObject.SendMessage("iskuJJJ", dmg3, SendMessageOptions.DontRequireReceiver);
+                otherObject.SendMessage("stun", iskuBufferCooldown, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (frameIsku == 4)
+            {
+                otherObject.SendMessage("iskuK", kiinnidmg, SendMessageOptions.DontRequireReceiver);
+                otherObject.SendMessage("stun", kiinniBufferCooldown, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (frameIsku == 5)
+            {
+                otherObject.SendMessage("iskuKK", heittodmg2, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (frameIsku == 6)
+            {
+                otherObject.SendMessage("iskuJJK", comboheittodmg, SendMessageOptions.DontRequireReceiver);
+            }
+            if (frameIsku != 0)
+            {
+                voima += 10;
+                if (voima >= maxVoima)
+                {
+                    voima = maxVoima;
+                }
+            }
+            if (frameErikois)
             {
                 otherObject.SendMessage("erikoisisku", superdmg, SendMessageOptions.DontRequireReceiver);
             }
